Several edge cases of the level triggers go untested. The gated "LOSE" trigger in the event test waits on a single event, so nothing checks that a trigger needing two events stays shut after only one. Nothing checks that a trigger left with its default credits stays spent when the same player walks in again. Nothing checks that a nav layer trigger with no layers set clears the zombies' extra areas. And taking the last gun away is only tested with a middle gun in hand, never with the last gun itself. These cases should be pinned down so that regressions in them show.

The event test sets up a "LOSE" trigger whose `Trigger` component has one entry in `neededEvents`, "OUT". The test first walks into that trigger before any event and checks that `deadWindow` stays hidden. It then raises "DOOR" and "OUT" and walks in again. That proves a gate with one needed event opens once the event is raised. It does not prove that a list of needed events is read as "all of them". A gate that opened on the first match, or on any raised event at all, would pass the test as it stands, because "OUT" is the only name in the list.

I want to put "DOOR" into the same list beside "OUT" and walk into the trigger once more between the two events. That is right after the mission layout assertion that follows "DOOR". At that point one of the two needed events is raised and the other is not, so `deadWindow` must still be hidden. After "OUT" the existing final walk must show it. The walk is inserted after the assertion on `survive.transform.localPosition`, so the banner layout checks keep running before it.

Walking to (0, 1, 30) and then on to (0, 1, 20) should not set off anything on the way. The test already moves from 30 back to 10 without firing the "OUT" trigger at 20, so `scene.Walk` probably puts the player straight at the target. I also keep the earlier walk into 30 before any event, so the "no events yet" case still stands.

Example for this test. Today, with `neededEvents` holding only "OUT", walking into the LOSE trigger after "DOOR" alone would not fire it, because "OUT" has not been raised. Even so, a gate that fired on any raised event would fire there, and no assertion is in place to catch it. With "DOOR" and "OUT" both required, the new check after "DOOR" expects `deadWindow.activeSelf` to be false. The unchanged final check after "OUT" expects it to be true. The comment above the test speaks of a trigger "gated on that event", so I reword it to say it is gated on two events and fires only after both.

Credits are the second gap. Two tests set `credits = -1` on a trigger and check that it fires again for the same player. Nothing checks the other side: a trigger left at its default should fire once and then stay spent. I add a test with an `ActivateAction` in Switch mode on a lamp that starts inactive. I do not touch `credits`. The player walks in and the lamp comes on. The player walks out and back in, and the lamp must still be on. Had the trigger fired a second time, Switch would have turned it off.

The same test has two `MessageAction` triggers, "Once" at z = 20 and "Later" at z = 30. Walking 20, then 30, then 20 again must leave "Later" on `messageText`. That checks the spent case with an action whose effect does not just undo itself. It also shows the second walk really reached the trigger and found it spent, rather than missing it.

I put this test right after the combiner test, since that test covers the opposite case with `credits = -1`. Which default `credits` holds is probably set on `Trigger` and still has to be checked. The comments on the reset and combiner tests ("fires again for the same player") suggest that firing again is not the default.

The nav layer test creates one `NavLayerAction` with `puerta0 = true` and expects a zombie mask of 1 + 8. It then enables `jump` for survivors and expects 1 + 4, with the zombie mask left alone. The walkable bit 1 shows up in both masks, so the action probably adds the chosen areas on top of it. The open edge case is a trigger with no layers chosen at all. It could clear the zombies back to walkable only, or, if the action merged flags instead of setting them, it could leave the earlier door area in place. The comment says the trigger "sets the zombies' area mask", which means it should clear.

I add a third trigger at (0, 1, 30) whose `navLayers` is a fresh `LevelManager.NavLayers` with nothing set. The player walks into it after the other two. Example: before it the zombie's mask is 1 + 8 and the survivor's is 1 + 4. After it the zombie's must be 1 and the survivor's must still be 1 + 4, since `NavLayerAction` is the zombies' trigger and the survivors' mask is not its business. The test comment gets a clause for this.

The weapon test covers `RemoveLastWeapon` with the middle of three guns in hand. There, the gun taken away (Katana) is not the one raised, and M4 ends up hidden with the Revolver up. The harder case is walking in with the last gun itself in hand. Then the gun being removed is the active one, so the player has to be handed another weapon rather than left with a destroyed or hidden gun. I add a sibling test that switches to `Weapon.WpnType.Katana` and keeps its `GameObject`. After the walk it checks that this object is inactive and that `scene.Gun` is the Revolver and active.

If the Katana's object were destroyed instead of hidden, `katana.activeSelf` would throw on a destroyed object. So the new assertion is about as strict as the `m4.activeSelf` check in the existing test. I would rather match that than use `== null`. Which way the removal goes probably lives in `RemoveLastWeapon` and still has to be checked. The existing test's wording, "leaves only the first gun up", fits hiding.

I thought about the other triggers too. I could page back in the note test, send a single-node path to the movie camera, or give a conditional pickup a weapon the player owns. The note's arrow state going backwards is plausible, but I left it alone to keep this work to gating, spending and clearing. The movie and conditional-pickup cases depend on behaviour the existing tests say nothing about, so I would be guessing at the expected values.

Nothing in the existing assertions is loosened. Each test still ends with `LevelScene.NoExceptions()`, and the new tests follow the same `Start()` and `using` pattern with `LevelScene.Load`. The only calls they use already appear in the class: `scene.Trigger`, `scene.Walk`, `scene.Switch`, `Host.Step`, `scene.Gun` and `scene.gui.messageText.Text`. No imports are needed.

@@ -92,7 +92,7 @@
 
 	// Event triggers walked into: a start event shows its missions stacked from the HUD's mission
 	// place; an end event shows its message, wipes its mission away and restacks the others; a trigger
-	// gated on that event fires only after it, and the event "LOSE" fails the level.
+	// gated on two events fires only after both, not after the first alone, and the event "LOSE" fails the level.
 	[Fact]
 	public void EventTriggersStartEndAndGateMissionsAndLOSEFailsTheLevel()
 	{
@@ -110,6 +110,7 @@
 			EventAction lose = scene.Trigger<EventAction>(new Vector3(0, 1, 30));
 			lose.gameEvent = "LOSE";
 			lose.GetComponent<Trigger>().neededEvents.Add("OUT");
+			lose.GetComponent<Trigger>().neededEvents.Add("DOOR");
 			Host.Step();
 			scene.Walk(new Vector3(0, 1, 30));
 			Host.Step();
@@ -118,6 +119,9 @@
 			Host.Step();
 			Vector3 place = scene.gui.missionPos.localPosition;
 			Assert.Equal(place + Vector3.down * MissionManager.spaceY, survive.transform.localPosition);
+			scene.Walk(new Vector3(0, 1, 30));
+			Host.Step();
+			Assert.False(scene.gui.deadWindow.activeSelf);
 			scene.Walk(new Vector3(0, 1, 20));
 			Host.Step();
 			Assert.Equal("Out!", scene.gui.messageText.Text);
@@ -270,7 +274,8 @@
 	}
 
 	// Navigation layers: a nav layer trigger sets the zombies' area mask; a nav layers trigger
-	// turns single layers of the survivors' mask on, keeping the others.
+	// turns single layers of the survivors' mask on, keeping the others; a nav layer trigger with
+	// no layers set leaves the zombies only the walkable area and the survivors' mask as it is.
 	[Fact]
 	public void NavLayerTriggersChangeTheAgentsAreaMasks()
 	{
@@ -284,6 +289,8 @@
 			NavLayersAction survivorLayers = scene.Trigger<NavLayersAction>(new Vector3(0, 1, 20));
 			survivorLayers.type = NavLayersAction.CharType.Survivor;
 			survivorLayers.layers = new NavLayersAction.LayerPair { jump = NavLayersAction.LayerPair.LayerPairType.Enable };
+			NavLayerAction noLayers = scene.Trigger<NavLayerAction>(new Vector3(0, 1, 30));
+			noLayers.navLayers = new LevelManager.NavLayers();
 			Host.Step();
 			scene.Walk(new Vector3(0, 1, 10));
 			Host.Step();
@@ -292,6 +299,10 @@
 			Host.Step();
 			Assert.Equal(1 + 4, survivor.GetComponent<NavMeshAgent>().areaMask);
 			Assert.Equal(1 + 8, zombie.GetComponent<NavMeshAgent>().areaMask);
+			scene.Walk(new Vector3(0, 1, 30));
+			Host.Step();
+			Assert.Equal(1, zombie.GetComponent<NavMeshAgent>().areaMask);
+			Assert.Equal(1 + 4, survivor.GetComponent<NavMeshAgent>().areaMask);
 			LevelScene.NoExceptions();
 		}
 	}
@@ -369,6 +380,41 @@
 		}
 	}
 
+	// A trigger left with its default credits is spent once it has run: walked into again by the
+	// same player it neither switches its object back nor writes its message over a later one.
+	[Fact]
+	public void ASpentTriggerDoesNotFireAgainForTheSamePlayer()
+	{
+		Start();
+		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.Revolver))
+		{
+			ActivateAction activate = scene.Trigger<ActivateAction>(new Vector3(0, 1, 10));
+			activate.action = ActivateAction.ActivateState.Switch;
+			activate.go = new GameObject("Lamp");
+			activate.go.SetActive(false);
+			scene.Trigger<MessageAction>(new Vector3(0, 1, 20)).message = "Once";
+			scene.Trigger<MessageAction>(new Vector3(0, 1, 30)).message = "Later";
+			Host.Step();
+			scene.Walk(new Vector3(0, 1, 10));
+			Host.Step();
+			Assert.True(activate.go.activeSelf);
+			scene.Walk(new Vector3(0, 1, 0));
+			scene.Walk(new Vector3(0, 1, 10));
+			Host.Step();
+			Assert.True(activate.go.activeSelf);
+			scene.Walk(new Vector3(0, 1, 20));
+			Host.Step();
+			Assert.Equal("Once", scene.gui.messageText.Text);
+			scene.Walk(new Vector3(0, 1, 30));
+			Host.Step();
+			Assert.Equal("Later", scene.gui.messageText.Text);
+			scene.Walk(new Vector3(0, 1, 20));
+			Host.Step();
+			Assert.Equal("Later", scene.gui.messageText.Text);
+			LevelScene.NoExceptions();
+		}
+	}
+
 	// A trigger that takes the last gun away, walked into with the middle of three guns
 	// in hand, leaves only the first gun up.
 	[Fact]
@@ -383,6 +429,26 @@
 			scene.Walk(new Vector3(0, 1, 10));
 			Host.Step();
 			Assert.False(m4.activeSelf);
+			Assert.Equal(Weapon.WpnType.Revolver, scene.Gun.weaponType);
+			Assert.True(scene.Gun.gameObject.activeSelf);
+			LevelScene.NoExceptions();
+		}
+	}
+
+	// The same trigger walked into with the last gun itself in hand takes that gun away and
+	// raises the first one, not leaving the player empty-handed.
+	[Fact]
+	public void TakingTheLastGunAwayFromTheHandRaisesTheFirst()
+	{
+		Start();
+		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.Revolver, Weapon.WpnType.M4, Weapon.WpnType.Katana))
+		{
+			scene.Trigger<RemoveLastWeapon>(new Vector3(0, 1, 10));
+			scene.Switch(Weapon.WpnType.Katana);
+			GameObject katana = scene.Gun.gameObject;
+			scene.Walk(new Vector3(0, 1, 10));
+			Host.Step();
+			Assert.False(katana.activeSelf);
 			Assert.Equal(Weapon.WpnType.Revolver, scene.Gun.weaponType);
 			Assert.True(scene.Gun.gameObject.activeSelf);
 			LevelScene.NoExceptions();
